The card application queries drop data silently. The unblock query returns nothing for an application when any of its joined tables has no match, and the credit transfer query skips every origin application that the destination card does not have. In both cases the caller gets fewer rows and no way to learn why. We want to be able to ask, for a card to unblock, which supporting data is missing for each of its applications, and, for a transfer, which origin applications have no counterpart on the destination. The existing queries must keep returning exactly what they return today.

The two larger queries here both answer by omission. The comment on the unblock query says that every join is inner, so a card with no ERCD row in status 'A', or one whose recorded template version has no EXTERNALCARDTEMPLATE row for the application, returns nothing. The transfer query keeps an origin row only when its EXISTS finds the same APP_ISS_ID and APP_ID on the destination card. Neither result carries any trace of what was left out.

For the transfer, the documented example makes this concrete. With applications A and B on the origin and B and C on the destination, the present query returns one row, B, with CIAPP_SEQNBR_DEST filled from the destination's B row. Application A simply disappears. A caller that wants to tell the operator that A's credit stays behind has to read both cards and compare them itself, repeating a rule that already lives in this SQL.

For the unblock, an empty result is more awkward still, because several different gaps look identical. A missing active ERCD row, a missing template row and a missing sector row all end as no row. Someone investigating a card that cannot be unblocked has to probe each table by hand to find the one that is empty.

I do not want to change the existing queries to carry this information. Turning the inner joins into left joins, or dropping the EXISTS, would hand incomplete rows to code that today only receives complete ones. The business class assigns each of the three existing properties to its query text by name, so those names and their results have to stay. Separate companion queries give the explanation to whoever asks for it and cost the normal path nothing.

For the unblock companion I use left joins over the same tables, and I return CXUXA.* plus one key column from each joined table: CIXA_APP_ID, CTXAS_APP_ID, A_APP_ID, ERCD_CD_ID and ECT_APP_ID. Each of these is a column that its own join compares for equality, so it can only be NULL when the join found nothing. That is why I avoid returning ERCD_TEMPLATEVERSION or ECTE_CTRINDEX as the signal: either might be empty in a row that does exist, and the reader would then take a present row for a missing one.

Where the conditions sit matters. The test on ERCD_STATUS = 'A' has to be in the ON clause of the EXTERNALRECORDCARDDT join; in the WHERE clause it would remove the rows I am trying to show. The CI_ID comparison, which the existing comment describes as sitting in the APPLICATIONS join, belongs with CARDIMAGESXAPPLICATIONS here, because under a left join its position decides which table is reported as missing. The WHERE clause holds only the three card key tokens, all on CARDS.

Take a card with two applications, where both have card image, sector and APPLICATIONS rows and the card has an active record, but only the first application has a template row for the recorded version. The unblock query yields a row for the first and silence for the second. The new query yields both, and the second has ECT_APP_ID as NULL while the other four marker columns are filled. If the card has no active record at all, every row shows both ERCD_CD_ID and ECT_APP_ID as NULL, since the template join depends on ERCD values. The first gap is the cause there, and I say so in the comment so that nobody chases the template.

An alternative would be a CASE WHEN EXISTS flag per table, which guarantees a single row per application. I prefer the joins because they keep the shape of the query they explain, so the two can be compared side by side. The price is that several matches in one table multiply rows, but those are the same multiplications an inner join produces. A useful consequence is that the rows with no NULL marker should correspond exactly to the rows the unblock query returns, provided the conditions agree, and that agreement is what a reviewer should check.

The transfer companion is the exact complement of the existing filter: the same origin card, with NOT EXISTS in place of EXISTS. For the example above it returns A. It does not return C, because C has no origin row and therefore no credit to move. If the destination card has no application rows at all, the transfer query gives nothing and the companion gives every origin application. An origin row whose APP_ISS_ID were NULL would match nothing, so it would also land in the companion and not fall between the two.

The destination match is already written out twice, once in the scalar subquery and once in the EXISTS, and a third copy would be asking for drift. If one copy gained a condition and another did not, the two queries would stop being complements. So I move the FROM and its five conditions into one private constant and let all three places use it. The scalar subquery keeps its text character for character, and the EXISTS changes only in indentation.

The constant contains the >>ISS_ID_DEST, >>CD_ID_DEST and >>CRD_SNR_DEST tokens, which is safe because the pieces are joined before the property returns, so replacement still runs over the full text. The existing advice that each destination token appears twice in the transfer query stays true. In the companion each appears once, and a replacement routine that covers all occurrences handles both. I leave the 1 = 1 and 2 = 2 conditions alone: they look redundant, but something may use them as places to insert extra filters, and removing them has nothing to do with this need.

The transfer query's demand for at most one destination row per application is unaffected, because the scalar subquery stays as it is. The companion has no such demand: a NOT EXISTS does not care how many rows match. That makes it safe to run even on a destination where the transfer query itself would raise an error, although it would not point at the duplicate.

A test against a small database should pin three things. The transfer query and its companion, run on the same pair of cards, should split the origin rows with no overlap and no loss. The unblock query's rows should equal the companion's rows without a NULL marker. And removing one supporting row at a time should turn the matching marker to NULL, with the active record case also clearing the template marker. A cheaper check on the strings alone can confirm that the transfer query still holds each destination token twice and that no unreplaced >> remains once the six tokens are filled.

@@ -3,19 +3,30 @@
  * One query gathers the sector and counter data needed to unblock a card, one pairs the
  * applications of an origin card and a destination card for a credit transfer, and one reads a
  * single row by its full key. Each query uses >>NAME tokens that must be replaced before
- * execution.
+ * execution. Two further queries show what the unblock and transfer queries leave out.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class CardsXUsersXApplicationsQd
     {
+        // Finds the destination card's row for the application of the outer CUA row. Shared so that
+        // the transfer query and its complement always apply the same match.
+        private const string qDestinationApplicationMatch = @"
+                                    FROM   CARDSXUSERSXAPPLICATIONS CUA1
+                                    WHERE  CUA1.ISS_ID = >>ISS_ID_DEST
+                                    AND    CUA1.CD_ID = >>CD_ID_DEST
+                                    AND    CUA1.CRD_SNR = >>CRD_SNR_DEST
+                                    AND    CUA.APP_ISS_ID = CUA1.APP_ISS_ID
+                                    AND    CUA.APP_ID = CUA1.APP_ID";
+
         #region 02/09/2015 - Sistema MVC
         /// <summary>
         /// Each row describes one application on the card, with its card-type sector, sector BU and
         /// the counter index of the external template version recorded for the card. Every join is
         /// inner, so a card with no ERCD row in status 'A', or whose recorded template version has
         /// no EXTERNALCARDTEMPLATE row for the application, returns nothing. The CI_ID match sits
-        /// in the APPLICATIONS join but still filters like any other condition.
+        /// in the APPLICATIONS join but still filters like any other condition. To see which join
+        /// found no match, use qReturnCardsXUsersXApplicationsUnblockCheck.
         /// </summary>
         public static string qReturnCardsXUsersXApplicationsToUnblockCard
         {
@@ -62,12 +73,57 @@
         }
 
         /// <summary>
+        /// Explains the unblock query: every application on the card is returned, and CIXA_APP_ID,
+        /// CTXAS_APP_ID, A_APP_ID, ERCD_CD_ID and ECT_APP_ID are NULL when that table has no match.
+        /// Without an ERCD row in status 'A' the template cannot match either, so ECT_APP_ID is
+        /// then NULL too. Keep the joins in step with the unblock query.
+        /// </summary>
+        public static string qReturnCardsXUsersXApplicationsUnblockCheck
+        {
+            get
+            {
+                return @"
+                            SELECT CXUXA.*,
+                                   CIXA.APP_ID  CIXA_APP_ID,
+                                   CTXAS.APP_ID CTXAS_APP_ID,
+                                   A.APP_ID     A_APP_ID,
+                                   ERCD.CD_ID   ERCD_CD_ID,
+                                   ECT.APP_ID   ECT_APP_ID
+                              FROM CARDS C
+                             INNER JOIN CARDSXUSERSXAPPLICATIONS CXUXA ON CXUXA.ISS_ID     = C.ISS_ID
+                                                                      AND CXUXA.CD_ID      = C.CD_ID
+                                                                      AND CXUXA.CRD_SNR    = C.CRD_SNR
+                              LEFT JOIN CARDIMAGESXAPPLICATIONS  CIXA  ON CIXA.ISS_ID      = C.ISS_ID
+                                                                      AND CIXA.USR_ID      = CXUXA.USR_ID
+                                                                      AND CIXA.APP_ID      = CXUXA.APP_ID
+                                                                      AND CIXA.CI_ID       = CXUXA.CI_ID
+                              LEFT JOIN CARDTYPESXAPPSSECTORS    CTXAS ON CTXAS.ISS_ID     = C.ISS_ID
+                                                                      AND CTXAS.APP_ID     = CXUXA.APP_ID
+                                                                      AND CTXAS.CTY_ID     = C.CTY_ID
+                              LEFT JOIN EXTERNALRECORDCARDDT      ERCD ON ERCD.ISS_ID      = C.ISS_ID
+                                                                      AND ERCD.CD_ID       = C.CD_ID
+                                                                      AND ERCD.CRD_SNR     = C.CRD_SNR
+                                                                      AND ERCD.ERCD_STATUS = 'A'
+                              LEFT JOIN APPLICATIONS                 A ON A.ISS_ID         = C.ISS_ID
+                                                                      AND A.APP_ID         = CXUXA.APP_ID
+                              LEFT JOIN EXTERNALCARDTEMPLATE       ECT ON ECT.ISS_ID       = C.ISS_ID
+                                                                      AND ECT.APP_ID       = CXUXA.APP_ID
+                                                                      AND ECT.CTE_ID       = ERCD.ERCD_CTE_ID
+                                                                      AND ECT.ECTE_VERSION = ERCD.ERCD_TEMPLATEVERSION
+                             WHERE C.ISS_ID  = >>ISS_ID
+                             AND   C.CD_ID   = >>CD_ID
+                             AND   C.CRD_SNR = >>CRD_SNR ";
+            }
+        }
+
+        /// <summary>
         /// Returns the origin card's rows only for applications, matched on APP_ISS_ID and APP_ID,
         /// that also exist on the destination card. For example, with origin apps A and B and
         /// destination apps B and C, only B is returned, with CIAPP_SEQNBR_DEST taken from the
         /// destination's B row. The scalar subquery needs at most one destination row per
         /// application, or the database raises an error. Each destination token appears twice and
-        /// each occurrence must be replaced.
+        /// each occurrence must be replaced. The origin rows skipped here are returned by
+        /// qReturnCardsXUsersXApplicationsNotOnDestination.
         /// </summary>
         public static string qReturnCardsXUsersXApplicationsToTransferCredit
         {
@@ -75,26 +131,34 @@
             {
                 return @"
                          SELECT CUA.* ,
-                                  ( SELECT CUA1.CIAPP_SEQNBR CIAPP_SEQNBR_DEST
-                                    FROM   CARDSXUSERSXAPPLICATIONS CUA1
-                                    WHERE  CUA1.ISS_ID = >>ISS_ID_DEST
-                                    AND    CUA1.CD_ID = >>CD_ID_DEST
-                                    AND    CUA1.CRD_SNR = >>CRD_SNR_DEST
-                                    AND    CUA.APP_ISS_ID = CUA1.APP_ISS_ID
-                                    AND    CUA.APP_ID = CUA1.APP_ID ) CIAPP_SEQNBR_DEST
+                                  ( SELECT CUA1.CIAPP_SEQNBR CIAPP_SEQNBR_DEST" + qDestinationApplicationMatch + @" ) CIAPP_SEQNBR_DEST
                          FROM   CARDSXUSERSXAPPLICATIONS CUA
                          WHERE  CUA.ISS_ID  = >>ISS_ID_ORIG
                          AND    CUA.CD_ID   = >>CD_ID_ORIG
                          AND    CUA.CRD_SNR = >>CRD_SNR_ORIG
                          AND    1 = 1
                          AND    2 = 2
-                         AND    EXISTS( SELECT 1
-                                        FROM   CARDSXUSERSXAPPLICATIONS CUA1
-                                        WHERE  CUA1.ISS_ID = >>ISS_ID_DEST
-                                        AND    CUA1.CD_ID = >>CD_ID_DEST
-                                        AND    CUA1.CRD_SNR = >>CRD_SNR_DEST
-                                        AND    CUA.APP_ISS_ID = CUA1.APP_ISS_ID
-                                        AND    CUA.APP_ID = CUA1.APP_ID )
+                         AND    EXISTS( SELECT 1" + qDestinationApplicationMatch + @" )
+                        ";
+            }
+        }
+
+        /// <summary>
+        /// Complement of the transfer query: the origin card's rows whose application does not exist
+        /// on the destination card. With origin apps A and B and destination apps B and C, only A is
+        /// returned. It takes the same tokens as the transfer query.
+        /// </summary>
+        public static string qReturnCardsXUsersXApplicationsNotOnDestination
+        {
+            get
+            {
+                return @"
+                         SELECT CUA.*
+                         FROM   CARDSXUSERSXAPPLICATIONS CUA
+                         WHERE  CUA.ISS_ID  = >>ISS_ID_ORIG
+                         AND    CUA.CD_ID   = >>CD_ID_ORIG
+                         AND    CUA.CRD_SNR = >>CRD_SNR_ORIG
+                         AND    NOT EXISTS( SELECT 1" + qDestinationApplicationMatch + @" )
                         ";
             }
         }
